Fix decimal conversion of localized texts. When a translation entry holds a number such as "1.5" and the markup asks for Double or Float, the result depends on the device culture: Spanish settings turn it into 15, and French settings leave it as a string. A size or factor kept in the translations should have the same value on every device. A number written with a single decimal point should read as that decimal everywhere, even where the point is the group separator. Texts in the local notation, such as "1,5" in Spanish, must keep working, and so must integer conversion and the fallback to the original string.

The Double and Float cases in Convert call double.TryParse and float.TryParse with only the text and an out variable. Those overloads use the current culture and accept both a decimal separator and group separators. The comment above the switch says as much, so the culture dependence is known, but its effect on a text with a decimal point is harmful. The text comes from a translation entry, while the culture comes from the device or from whatever the app has set, and nothing in these lines ties the two together.

Take the text "1.5" with ConvertTo set to Double. Under en-US the present call gives 1.5. Under es-ES the point is the group separator, and .NET does not check that groups have three digits, so the parse succeeds and gives 15. Under fr-FR the point is neither the decimal separator nor the usual group separator, so the parse fails and tryVal keeps the string "1.5". The Spanish outcome is the worse one, because a successful parse with a value ten times too large leaves no sign that anything went wrong. In the French case a string probably reaches a property that expects a number.

The obvious remedy is to pass CultureInfo.InvariantCulture to the existing parses and stop there. That would break entries that work today. A Spanish entry that says "1,5" currently gives 1.5 under es-ES, and the invariant culture treats the comma as a group separator. With the default styles it would read "1,5" as 15, which is the same mistake mirrored. Translators may well write numbers in their own notation, so I do not want to forbid it.

Instead I try two readings in a fixed order. The first uses the invariant culture with NumberStyles.Float, which allows surrounding white space, a sign, a decimal point and an exponent, but no group separators. Only if that fails does the second reading run, and it is exactly the call made today. Leaving AllowThousands out of the first reading is the essential detail, because it makes "1,5" fail there and reach the culture-aware parse.

With the new lines "1.5" gives 1.5 under en-US, es-ES and fr-FR, since the first reading accepts it and the culture is never consulted. "1,5" is rejected by the first reading and then gives 1.5 under es-ES, as it does now. "1.234,5" under es-ES also falls through and still gives 1234.5, and "1,234" under en-US still gives 1234. A text like "abc" fails both readings, so tryVal remains the original string, and a null text fails both in the same way.

One group of texts does change meaning on purpose. "1.234" under es-ES is 1234 today and becomes 1.234, because a single point cannot be both a decimal point and a group separator. I accept this, since consistent values across devices are the aim, and someone who means 1234 can write it without a separator. "1.234.567" has two points, so it fails the first reading and keeps its Spanish value. The invariant spellings of infinity and NaN are also accepted in every culture now, which hardly matters for translated sizes.

I leave the Int case alone. An integer text has no decimal separator, so the confusion described here does not arise, and the comment has to say that only this conversion still relies purely on the current culture. The header comment and the ConvertTo property deserve the same rule in words, because the person writing the markup or the translation is the one who needs to know which notation is safe.

The two readings go into a small private helper for double and another for float, so each case in the switch keeps its present shape: parse, assign to tryVal, break. I considered parsing everything as double and casting for Float, but that would round twice and could differ from what float.TryParse returns. The callers I know of in the pages and styles set only Text, and most cast the result to string, so they probably never enter these two cases. No public member changes its signature.

A test should set CultureInfo.CurrentCulture explicitly and restore it afterwards, with a localization service that returns fixed texts. It should pin "1.5" to 1.5 for Double and to 1.5f for Float under es-ES and fr-FR, and "1,5" to 1.5 under es-ES. It should also pin "1.234" to 1.234 under es-ES, so that the deliberate change is recorded, and "abc" to the unchanged string. Checking the runtime type of the returned object matters as well, because ProvideValue returns object and a string could otherwise slip through.

@@ -2,9 +2,10 @@
  * Resolves a translation key, given as markup content, to text through a static localization
  * service, then optionally turns that text into an int, double or float. ProvideValue looks the
  * key up and logs a line when the service is unset or the key yields empty text. It then hands the
- * result to Convert.
+ * result to Convert, which reads a number with a decimal point the same way in every culture.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using XamarinFormsLibrary.Extensions;
@@ -23,6 +24,11 @@
 
         public string Text { get; set; }
 
+        /// <summary>
+        /// Type the text is turned into. For Double and Float, a text with a single decimal point
+        /// ("1.5") gives the same number on every device; any other notation ("1,5") is read with
+        /// the current culture.
+        /// </summary>
         public StringConvert ConvertTo { get; set; }
 
         public object ProvideValue(IServiceProvider serviceProvider)
@@ -48,7 +54,9 @@
         {
             var tryVal = (object)val;
 
-            // Each parse uses the current culture. A failed parse keeps the original string, so
+            // Int uses the current culture. Double and Float try the invariant notation first and
+            // the current culture second, because a point is a group separator in some cultures
+            // and "1.5" would become 15 there. A failed parse keeps the original string, so
             // "abc" with Int returns "abc" rather than 0.
             switch (convert)
             {
@@ -59,13 +67,13 @@
                     break;
 
                 case StringConvert.Double:
-                    if (double.TryParse(val, out var doubleVal))
+                    if (TryParseDouble(val, out var doubleVal))
                         tryVal = doubleVal;
 
                     break;
 
                 case StringConvert.Float:
-                    if (float.TryParse(val, out var floatVal))
+                    if (TryParseFloat(val, out var floatVal))
                         tryVal = floatVal;
 
                     break;
@@ -77,5 +85,30 @@
 
             return tryVal;
         }
+
+        /// <summary>
+        /// Reads a double in invariant notation, or else in the notation of the current culture.
+        /// </summary>
+        private static bool TryParseDouble(string val, out double result)
+        {
+            // NumberStyles.Float leaves out group separators, so "1,5" is not taken for 15 here
+            // and reaches the parse with the current culture.
+            if (double.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return true;
+
+            return double.TryParse(val, out result);
+        }
+
+        /// <summary>
+        /// Reads a float by the same rules as <see cref="TryParseDouble"/>. It parses directly
+        /// to float, so that the value is rounded only once.
+        /// </summary>
+        private static bool TryParseFloat(string val, out float result)
+        {
+            if (float.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return true;
+
+            return float.TryParse(val, out result);
+        }
     }
 }
